Looking up a point along a curve only gives its position, not which way the curve is heading there. Anything that has to orient something along the curve, such as a marker, an arrow or a moving object, must sample two nearby positions and subtract them. That is clumsy and breaks down at the ends and on very short spans. The relative-position lookup should also be able to return the unit direction of travel at the same place. This must work for straight and curved spans, including curves whose handles sit on their nodes. Existing position-only callers must keep working unchanged.

GetRelPos takes a fraction t of the total length and clamps it to 0..1. It turns t into a distance using the cached totalLength, then walks segmentLengths to find the span k containing that distance. The leftover distance becomes a fraction p of that span. For a Linear span the point is a straight interpolation between points[k] and points[k + 1]. For other spans p goes into Mathematics.Bezier.CubicBezier as the cubic parameter, using points[k].Main, points[k].Right, points[k + 1].Left and points[k + 1].Main. The method hands back only the point. Everything needed for the direction is already in hand at that moment: the span index, p, and the four control points. It is simply discarded.

A caller that wants the heading has to call GetRelPos twice with a small offset in t and subtract. That costs a second segment search. Its accuracy depends on the chosen offset compared with totalLength. At t = 1 the forward sample is clamped back to 1 by PutToRange, so the difference collapses to zero unless the caller remembers to sample backwards. The curve itself has an exact answer, so this belongs next to the position lookup.

I will keep the two-argument GetRelPos exactly as callers use it today and add an overload with a third out parameter for the tangent. The old overload becomes a one-line forward to the new one that discards the tangent. Because the position path runs through the same lines as before, every existing caller gets identical points and identical return values. That includes Segment in the other project, which derives from this class and calls CountLengths. I prefer this to adding a separate direction method that repeats the segment search. Two copies of the search and the near-zero guard would drift apart. Asking for position and direction together is also the common case.

The new overload reports the same failure as the old one for an empty curve: false and the origin. The tangent is also zero there, because there is no meaningful direction. On success the tangent is a unit vector pointing from the start of the chain towards its end. A caller who reverses the curve with InvertDirection, and then runs CountLengths again as the file already requires, therefore gets the opposite heading at mirrored positions.

For a Linear span the direction is constant. It is the vector from points[k] to points[k + 1], normalized. A zero-length straight span, with two coincident nodes, has no direction. A small normalizing helper returns the zero vector when the length is at or below 0.0001f. That matches the tolerance GetRelPos already uses for near-zero segment lengths, so the two guards agree.

For a cubic span I take the analytic derivative at the same parameter p that produced the point. The derivative is 3(1−p)²(P1−P0) + 6(1−p)p(P2−P1) + 3p²(P3−P2). Using the same p keeps the direction consistent with the returned point. As the existing comment says, p is a fraction of length being used as a curve parameter, so the point itself is not arc-length exact. The tangent must belong to that point, not to some corrected one. I write the derivative as a private static helper taking one coordinate at a time, mirroring how CubicBezier is called once for X and once for Y. That keeps the call site symmetric with the position code and avoids assuming anything about the Mathematics.Bezier class beyond what the file already calls.

The awkward case for cubics is a handle lying exactly on its node. If Right equals Main at the start, the derivative at p = 0 is zero. If Left equals Main at the end of the span, it is zero at p = 1. Normalizing would then give a zero tangent at the very ends, where callers most want one. Geometrically the limit direction is still defined. When P1 equals P0, the curve leaves P0 heading towards P2. When P2 equals P3, it arrives at P3 coming from P1. So when the derivative's length is at or below 0.0001f, I use P2 − P0 in the first half of the parameter range and P3 − P1 in the second half. If that difference is also degenerate, because a handle sits on the opposite node, I fall back to the chord P3 − P0. If even the chord is zero, the normalizer returns zero, as for the straight case. This only applies when the true derivative vanishes, so ordinary curves are untouched.

Here is a straight example. Take nodes (0,0) Linear and (3,4) after CountLengths, so totalLength is 5. With t = 0.5 both the old and new lookups give the point (1.5, 2). The new overload additionally reports the tangent (0.6, 0.8), and that tangent stays the same for any t on that span.

Now a curved example. A span has P0 = (0,0), Right = (0,0), next Left = (10,0) and next Main = (10,10). At t = 0 the progress is 0, so k is 0 and p is 0, and the point is (0,0) as before. The raw derivative there is (0,0), so the fallback uses P2 − P0 = (10,0), giving the tangent (1,0), which is the direction the curve really leaves its start. At p = 0.5 the derivative is 6·0.25·(10,0) + 3·0.25·(0,10) = (15, 7.5). That normalizes to about (0.894, 0.447), so no fallback is involved.

I am not changing how the segment is found or how p is computed. This also means the tangent overload inherits the existing requirement that CountLengths has run since the last change to the nodes. I keep the header comment's statement of that requirement and add a sentence saying the lookup can also report the direction of travel. The comment above the branch in GetRelPos also grows to say how the direction is obtained on each kind of span, so it stays accurate.

Tests should pin down four things. The two-argument overload returns the same points as before on a mixed Linear and Curved chain. A straight span yields the normalized node-to-node vector everywhere along it. A cubic with a handle on its start node yields the P2 − P0 direction at t = 0 rather than zero. An empty curve returns false with both outputs at the origin. A further case should check that every non-degenerate tangent has unit length within float tolerance, and that a span of coincident nodes gives the zero vector rather than NaN.

@@ -4,6 +4,7 @@
  * next node's Left handle. CountLengths fills the per-segment lengths and the total, and GetRelPos
  * and TotalLength only read those cached values, so CountLengths has to run after the nodes change
  * and before positions are looked up; Load and the derived Clone call it themselves.
+ * GetRelPos can also report the unit direction of travel at the looked-up position.
  * ConvertToPoints turns the chain into a polyline for drawing, InvertDirection reverses it, and
  * Save and Load move the nodes to and from binary or XML.
  */
@@ -206,11 +207,19 @@
         //получить относительное положение вдоль сплайна
         public bool GetRelPos(float t, out PointF pt)
         {
+            return GetRelPos(t, out pt, out _);
+        }
+
+        //получить относительное положение и направление касательной вдоль сплайна
+        //tangent - единичный вектор направления движения от начала к концу сплайна
+        public bool GetRelPos(float t, out PointF pt, out PointF tangent)
+        {
             MathUtils.PutToRange(ref t, 0, 1);
-            // An empty curve reports failure and returns the origin.
+            // An empty curve reports failure and returns the origin with a zero tangent.
             if (points.Count == 0)
             {
                 pt = new(0, 0);
+                tangent = new(0, 0);
                 return false;
             }
 
@@ -239,16 +248,62 @@
             MathUtils.PutToRange(ref p, 0, 1);
 
             // Linear spans interpolate straight between the two nodes; other spans feed p, a
-            // fraction of the span's length, into the cubic as its parameter.
+            // fraction of the span's length, into the cubic as its parameter. The tangent is the
+            // node-to-node direction on straight spans and the cubic's derivative at p otherwise.
             if (points[k].Type == BezierPt.SegmentType.Linear)
+            {
                 pt = new(points[k].X + p * (points[k + 1].X - points[k].X), points[k].Y + p * (points[k + 1].Y - points[k].Y));
+                tangent = NormalizeDirection(points[k + 1].X - points[k].X, points[k + 1].Y - points[k].Y);
+            }
             else
             {
                 float dx = Mathematics.Bezier.CubicBezier(p, points[k].Main.X, points[k].Right.X, points[k + 1].Left.X, points[k + 1].Main.X);
                 float dy = Mathematics.Bezier.CubicBezier(p, points[k].Main.Y, points[k].Right.Y, points[k + 1].Left.Y, points[k + 1].Main.Y);
                 pt = new(dx, dy);
+
+                float tx = CubicBezierDerivative(p, points[k].Main.X, points[k].Right.X, points[k + 1].Left.X, points[k + 1].Main.X);
+                float ty = CubicBezierDerivative(p, points[k].Main.Y, points[k].Right.Y, points[k + 1].Left.Y, points[k + 1].Main.Y);
+                // A handle lying on its node makes the derivative vanish at that end; the curve
+                // then leaves towards the far handle (or arrives from the near one), and as a last
+                // resort the chord between the nodes gives the direction.
+                if (MathF.Sqrt(tx * tx + ty * ty) <= 0.0001f)
+                {
+                    BezierPt a = points[k], b = points[k + 1];
+                    if (p < 0.5f)
+                    {
+                        tx = b.Left.X - a.Main.X;
+                        ty = b.Left.Y - a.Main.Y;
+                    }
+                    else
+                    {
+                        tx = b.Main.X - a.Right.X;
+                        ty = b.Main.Y - a.Right.Y;
+                    }
+                    if (MathF.Sqrt(tx * tx + ty * ty) <= 0.0001f)
+                    {
+                        tx = b.Main.X - a.Main.X;
+                        ty = b.Main.Y - a.Main.Y;
+                    }
+                }
+                tangent = NormalizeDirection(tx, ty);
             }
             return true;
+        }
+
+        //производная кубической кривой безье по параметру (по одной координате)
+        private static float CubicBezierDerivative(float p, float p0, float p1, float p2, float p3)
+        {
+            float q = 1 - p;
+            return 3 * q * q * (p1 - p0) + 6 * q * p * (p2 - p1) + 3 * p * p * (p3 - p2);
+        }
+
+        //нормализация вектора направления; вырожденный вектор остается нулевым
+        private static PointF NormalizeDirection(float x, float y)
+        {
+            float len = MathF.Sqrt(x * x + y * y);
+            if (len <= 0.0001f)
+                return new PointF(0, 0);
+            return new PointF(x / len, y / len);
         }
 
         //меняет местами начало и конец сплайна
